toDebugString() repeats itself when a nested exception from outside the RAS framework has an inner exception of its own. That inner exception is written as part of the outer one and then again as its own entry, so deep chains give long, misleading logs. Each exception in the chain should be described once, in order, an entry with a further cause showing its own type, message and stack trace.

toDebugString() starts with the error code name and then walks the chain through InnerException, adding one entry per exception. For anything that is not a RASException the entry is simply next followed by a newline, which means next.ToString(). The standard System.Exception.ToString() already descends into InnerException and writes the whole remainder of the chain. The loop then advances to that same inner exception and writes it again. So the cause is two walks over one chain: the loop's own, and the one hidden in the string conversion.

Take a RASException with ErrorFailure whose cause is an InvalidOperationException "B", which in turn wraps a FormatException "C", neither of them ever thrown. Today the entry for B contains "System.InvalidOperationException: B", an arrow, "System.FormatException: C" and the end-of-inner-exception marker, and then a separate entry "System.FormatException: C" follows. With the new behaviour there are two plain entries, "System.InvalidOperationException: B" and "System.FormatException: C". With three such exceptions in a row the last one is currently written three times; afterwards it is written once.

I could instead stop the loop at the first foreign exception, since its text covers the rest. That would lose the debug string of any RASException further down, because that value is only added by the RASException branch of this loop. Keeping the loop as the only walk and making each entry describe a single exception is safer. Cutting the inner text out of the ToString() result is also possible, but it depends on the runtime's exact formatting.

When a foreign exception has no inner exception, ToString() covers nothing but itself, so I keep using it and that entry stays exactly as it is, including any details its type adds. Only an exception with a further cause gets a composed entry: full type name, then the message if there is one, then the stack trace if there is one. StackTrace is null for an exception that was never thrown, so it needs a check to avoid an empty trailing line. The price is that a type which overrides ToString() to add extra fields no longer shows them in the middle of a chain, and a type holding several inner exceptions shows only the one InnerException returns. I accept that for a debug text that follows a single chain.

A test should build the B and C chain and check that "System.FormatException: C" occurs exactly once and after B. A second case should put a RASException beneath a foreign exception and check that its debug string still appears. A third should use a single foreign cause and compare its entry with its own ToString(). SerializationException and RASConnectionException derive from RASException, so they probably gain the same behaviour unless they override the method, which still has to be checked.

@@ -173,6 +173,35 @@
 			return errorString;
 		}
 
+		/// <summary>
+		/// Describes one exception from outside the RAS framework without
+		/// its inner exceptions, which System.Exception.ToString() would
+		/// include.
+		/// </summary>
+		private static String describeSingleException(System.Exception exception)
+		{
+			// without an inner exception ToString() covers this exception only
+			if (exception.InnerException == null)
+			{
+				return exception.ToString();
+			}
+			
+			String description = exception.GetType().FullName;
+			
+			if (exception.Message != null && exception.Message.Length > 0)
+			{
+				description += ": " + exception.Message;
+			}
+			
+			// the stack trace is null for an exception that was never thrown
+			if (exception.StackTrace != null)
+			{
+				description += Environment.NewLine + exception.StackTrace;
+			}
+			
+			return description;
+		}
+
 
 		/// <summary>
 		/// Returns a String representation of this exception
@@ -186,7 +215,8 @@
 			
 			String dbgErrorInfo = errorCodeAsString() + ":\n";
 			
-			// walk the chain of nested exceptions
+			// walk the chain of nested exceptions; each entry describes one
+			// exception only, as the walk itself reaches the inner ones
 			for (System.Exception next = this; next != null; next = next.InnerException)
 			{
 				if (next is RASException)
@@ -199,7 +229,7 @@
 				}
 				else
 				{
-					dbgErrorInfo += next + "\n";
+					dbgErrorInfo += describeSingleException(next) + "\n";
 				}
 			}
 
